The summary row that `GetMedian` builds for a set of play records is really an average, so one runaway session drags a whole column away from what a typical player did. Callers should be able to ask for the true middle value, while those that ask for nothing special keep getting the average.

Fields that a record left blank must also stop counting. Today a single blank turns the column into a huge negative number. They should be left out of both figures, and a column with no recorded values, including one from an empty set, should read as blank.

`GetMedian` does not do what its name says. For each integer property it adds up the values from the collection in a double, divides by the number of summaries and casts the result to int. That is a mean, truncated toward zero. With turn counts of 10, 12 and 50 the present lines give 24, although the middle player needed 12. For judging how a level plays, the middle value is often the more useful of the two, and there is no way to ask for it.

The second problem sits in the same loop. When a field arrives as an empty string, `SetProperty` stores `int.MinValue` in the property, and `GetPropertyText` turns that number back into a dash. So `int.MinValue` is a marker for "nothing recorded", not a measurement. The loop in `GetMedian` does not know that and adds it to the sum like anything else.

The effect is severe rather than subtle. Take three records with 10, 20 and a blank. The sum is 30 minus 2147483648, and a third of it truncates to -715827872. That is no longer equal to the marker, so the dash check does not catch it either. A true median would suffer more quietly: the blank would sort to the front and pull the middle down to 10. Any new figure therefore needs the blanks removed first, and leaving the average broken beside it makes no sense.

I keep the average as the default. Switching the existing call to a real median would match the name better, but it would silently change numbers that people may already compare between builds. Instead the one-argument `GetMedian` stays and forwards to a two-argument version with `SummaryAggregation.Average`. I prefer a second method to an optional parameter because the existing signature then survives exactly, also for code that is already compiled against it or passes the method as a delegate.

The choice is an enum and not a boolean, since `GetMedian(records, true)` says nothing at the call site. `SummaryAggregation` has two members, `Average` and `Median`, and is nested next to `GoalTypes`, which is where this class already keeps its public enum. A value outside those two raises `ArgumentOutOfRangeException` as soon as there is something to aggregate, so a bad cast does not pass as an average.

The arithmetic goes into a private helper, `AggregateValues`, which receives only the recorded numbers. The average keeps its present form: a double sum, a division, a cast. With no blanks in the data the results are the same as today, so 10, 12 and 50 still give 24. The median sorts the list and takes the middle element, which gives 12 for the same input. For an even count it takes the mean of the two middle elements: 10, 20, 31 and 90 give 51 / 2, so 25, where the average gives 37. The two are added as long, because two large ints could overflow, and integer division truncates toward zero just as the cast in the average does. For 10, 20 and a blank, both figures become 15.

Something has to happen when no record holds a value. The helper returns the marker itself, so the column stays "nothing recorded", and the integer branch of `GetPropertyText` prints a dash for it. `GetMedian` sets only `IsMedian` on the new object before the loop, so the row probably has no level and reaches that branch; this is worth confirming in a test. When every record is blank, the old average also came out as `int.MinValue`, so nothing changes there. An empty collection is different: today it divides zero by zero and casts the result to int, which C# leaves unspecified. Now it is always the marker.

Since the marker now matters in two more spots, I give it a name, `MissingValue`, and use it where blanks are stored, where they are printed and where they are filtered. It is still `int.MinValue`, so what a blank property holds does not change. It stays private because only this class needs to interpret it.

The present code also walks the collection once for the count and again for every property. If a caller hands in a lazy sequence, each walk repeats the work behind it, and nothing guarantees that the passes agree. Copying it to a list once at the start settles that, and the helper is free to sort because it gets its own list of numbers for each property, never the caller's collection.

Tests should pin the default first: 10, 12 and 50 through the one-argument call must still give 24. Then the median for an odd and an even count, given in unsorted order, and a blank among real values giving 15 in both modes. A column where all records are blank, and an empty collection, should both come out as a dash through `GetPropertyText`. Finally, an undefined enum value with real data should throw.

@@ -21,6 +21,9 @@
 
 
 
+        // Stored in integer properties whose value was not recorded
+        private const int MissingValue = int.MinValue;
+
         public static int SummaryCounter = 0;
 
         static LevelPlaySummary()
@@ -175,7 +178,40 @@
            
         }
 
+        private static int AggregateValues(List<int> values, SummaryAggregation aggregation)
+        {
+            if (values.Count == 0)
+            {
+                return MissingValue;
+            }
+
+            switch (aggregation)
+            {
+                case SummaryAggregation.Average:
+                    return (int)(values.Sum(v => (double)v) / values.Count);
+
+                case SummaryAggregation.Median:
+                    values.Sort();
+                    int middle = values.Count / 2;
+
+                    if (values.Count % 2 == 1)
+                    {
+                        return values[middle];
+                    }
+
+                    return (int)(((long)values[middle - 1] + values[middle]) / 2);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aggregation));
+            }
+        }
+
         public static LevelPlaySummary GetMedian(IEnumerable<LevelPlaySummary> collection)
+        {
+            return GetMedian(collection, SummaryAggregation.Average);
+        }
+
+        public static LevelPlaySummary GetMedian(IEnumerable<LevelPlaySummary> collection, SummaryAggregation aggregation)
         {
             var properties = typeof(LevelPlaySummary).GetProperties()
                 .Where(p => p.GetCustomAttributes(typeof(MedianAttribute), false).Length > 0)
@@ -186,22 +222,18 @@
                 IsMedian = true,
             };
 
-            int summariesCount = collection.Count();
+            var summaries = collection.ToList();
 
             foreach (var property in properties)
             {
                 if (property.PropertyType == typeof(int))
                 {
-                    double sum = 0;
-
-                    foreach (var item in collection)
-                    {
-                        sum += (int)property.GetValue(item, null);
-                    }
-
-                    var value = (int)(sum / summariesCount);
-
-                    property.SetValue(median, value, null);
+                    var values = summaries
+                        .Select(s => (int)property.GetValue(s, null))
+                        .Where(v => v != MissingValue)
+                        .ToList();
+
+                    property.SetValue(median, AggregateValues(values, aggregation), null);
                 }
                 else
                 {
@@ -317,7 +349,7 @@
             if (property.PropertyType == typeof(int))
             {
                 var newValue = (int)result;
-                if (newValue == int.MinValue)
+                if (newValue == MissingValue)
                 {
                     return "-";
                 }
@@ -405,7 +437,7 @@
             {
                 if (value == "")
                 {
-                    property.SetValue(this, int.MinValue, null);
+                    property.SetValue(this, MissingValue, null);
                     return;
                 }
 
@@ -824,6 +856,12 @@
         public int MarblesDropped { get; set; }
         public int MarblesMatched { get; set; }
         public int KiteGeneratorLaunches { get; set; }
+
+        public enum SummaryAggregation
+        {
+            Average,
+            Median,
+        }
 
         [Flags]
         public enum GoalTypes
